The generation tests prove very little about what the generator produces. The file test passes as soon as a file exists, and the stream test passes for anything longer than 100 bytes, so an error page, an empty file or a document cut off halfway would go unnoticed. Please make both tests confirm that the output really is a finished PDF, while keeping the checks they already have. We also never render after changing one of the generator's options, so add a case that generates a landscape document to a stream and holds it to the same standard.

The two generation tests exercise the main job of AB_PDFGenerator, but their assertions stop short of it. am_GenerateToFileTest ends with File.Exists on the output path, and its own comment admits that the content is not asserted. am_GenerateToStreamTest checks that the stream is not null and that its Length is above 100, and its comment calls that a coarse sanity check. Neither test looks at a single byte of the result.

That matters because a PDF generator can fail while still producing something. Suppose the output is a 200-byte HTML error page that starts with "<html>". In the file test, File.Exists returns true and the test passes. In the stream test, 200 is greater than 100 and the test passes as well. An empty file gets through the file test in the same way.

PDF offers a cheap test for this. A PDF file begins with the characters "%PDF-" followed by a version number, and it closes with the marker "%%EOF". Checking the first tells me that the output is the right kind of document. Checking the second tells me that the writer got to the end, which a header check alone cannot show. Both markers are plain ASCII, so I need no PDF library to find them.

I put both checks in one helper, AssertIsPdf, which takes a Stream. The stream test can hand over its result directly, and the file test can open its output with File.OpenRead inside a using statement, so the handle is released when the check is done. Two separate versions, one for files and one for streams, would only invite the two standards to drift apart.

With the HTML page from above, the helper reads five characters from offset 0 and gets "<html". That differs from "%PDF-", so Assert.AreEqual fails with a message about the header. An empty file yields an empty string at the same step and fails in the same place. In both cases the failure says what is wrong with the output, not just that something is.

For the end marker I search the last 1024 bytes and do not demand that the final five bytes match. Writers commonly put a line break after "%%EOF", and some add a little padding, so an exact match at the very end would reject valid files. Take a 5000-byte output that starts correctly but was cut off before the marker. The header check passes, the search starts at offset 3976, finds no "%%EOF", and the test fails. Today that same output satisfies both tests.

Short outputs need some care here. If the stream holds 600 bytes, subtracting 1024 would give a negative offset, so the helper starts at 0 whenever the length is not above 1024. BinaryReader.ReadBytes then returns just the 600 bytes that exist, because it stops at the end of the stream. It also keeps reading until it has the requested count, whereas a single Stream.Read call may return fewer bytes than asked for.

Another edge is the position of the returned stream. The stream test never reads from it today, so I cannot assume that it is positioned at the start. ReadAscii therefore sets Position before each read. This requires a seekable stream, which is probably safe because the existing test already relies on Length, and streams that cannot seek normally refuse that too. I leave the BinaryReader undisposed on purpose, since disposing it would close the stream between the two reads.

The second gap is about options. The header comment says the tests read the defaults through the string indexer and check that a value set there reads back unchanged. The generation tests, however, both render with an untouched generator. Nothing shows that a generator still works once one of its options has been replaced, which is the reason for having the indexer in the first place. So I add am_GenerateToStreamLandscapeTest, which sets "--orientation" to "Landscape", renders, and runs AssertIsPdf on the stream. I choose the stream variant because it leaves no second file in the temp folder.

I considered going further and asserting that the landscape page is wider than it is tall. That would mean finding the page dimensions inside the document, and how they are written depends on the renderer and on whether the objects are compressed. A search for one exact text would be brittle, and a real parser is far too much for this test class. The case therefore pins down that a changed orientation is accepted and still leads to a finished PDF, and it does not claim to prove the page geometry. Its comment says so, to keep the next reader from expecting more of it.

The new case needs the same TestModel as the other two, and a third copy of the dictionary set-up would be noise. I move that set-up into CreateModel with the same title, data entries and name, so the existing tests hand the generator the same values as before. Several comments have to follow: the header comment speaks only of "output", the TestModel summary speaks of "the two generation tests", and the remark that only the file's existence is asserted stops being true. The only new import is System.Text, for Encoding.ASCII.

The existing assertions all stay. The file check comes first, so a missing file still reports "PDF file wasn't generated" and not an exception from File.OpenRead. The null check and the length check also run before AssertIsPdf. What remains to be checked is that am_GenerateToFile has let go of the file by the time it returns, because opening it for reading could otherwise fail. If that happens, it is worth knowing, since any caller that wants to use the file straight away would meet the same problem.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for AB_PDFGenerator: they check the default options read through its string indexer,
  * that an option set through the indexer reads back unchanged, and that rendering a TestModel
- * through a .cshtml template yields output both as a file and as a stream. Each test builds its
- * own generator, so no state is shared between tests.
+ * through a .cshtml template yields a finished PDF both as a file and as a stream, also after the
+ * orientation option is changed. Each test builds its own generator, so no state is shared
+ * between tests.
  */
 namespace Test.OBMERA.Core.NORSAVAN.PDFGenerator
 {
@@ -10,9 +11,10 @@
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     /// <summary>
-    /// Model handed to the generator in the two generation tests, carrying a title, a small
+    /// Model handed to the generator in the generation tests, carrying a title, a small
     /// key/value map and a name.
     /// </summary>
     public class TestModel {
@@ -35,6 +37,43 @@
         public TestContext TestContext { get; set; }
 
         /// <summary>
+        ///Builds the model that all generation tests render
+        ///</summary>
+        private static TestModel CreateModel()
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            data.Add("Alpha", "Beta");
+            data.Add("Gamma", "Ray");
+            return new TestModel { Title = "Sample Document", Data = data, Name = "Smith" };
+        }
+
+        /// <summary>
+        ///Asserts that a seekable stream holds a PDF that was written to its end
+        ///</summary>
+        private static void AssertIsPdf(Stream output)
+        {
+            const string header = "%PDF-";
+            const string endMarker = "%%EOF";
+            // The end marker may be followed by a line break or padding, so it is searched for
+            // in the last part of the document instead of at the very end.
+            const int tailLength = 1024;
+
+            Assert.AreEqual(header, ReadAscii(output, 0, header.Length), "Output doesn't start with a PDF header");
+            long tailStart = output.Length > tailLength ? output.Length - tailLength : 0;
+            Assert.IsTrue(ReadAscii(output, tailStart, tailLength).Contains(endMarker), "PDF end marker is missing");
+        }
+
+        /// <summary>
+        ///Reads up to count bytes from the given offset as ASCII text
+        ///</summary>
+        private static string ReadAscii(Stream stream, long offset, int count)
+        {
+            stream.Position = offset;
+            // The reader isn't disposed because that would close the caller's stream.
+            return Encoding.ASCII.GetString(new BinaryReader(stream).ReadBytes(count));
+        }
+
+        /// <summary>
         ///A test for AB_PDFGenerator Constructor
         ///</summary>
         [TestMethod()]
@@ -55,10 +94,7 @@
         public void am_GenerateToFileTest()
         {
             AB_PDFGenerator<TestModel> target = new AB_PDFGenerator<TestModel>();
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("Alpha", "Beta");
-            data.Add("Gamma", "Ray");
-            TestModel model = new TestModel { Title = "Sample Document", Data = data, Name = "Smith" };
+            TestModel model = CreateModel();
             // The path is relative to the test's working directory, climbing three levels, and
             // backslashes are swapped for the platform separator so it also resolves where the
             // separator is '/'.
@@ -71,8 +107,11 @@
             
             target.am_GenerateToFile(model, templateFileName, outputFile, false);
 
-            // Only the file's existence is asserted, not its content.
             Assert.IsTrue(File.Exists(outputFile), "PDF file wasn't generated");
+            using (Stream actual = File.OpenRead(outputFile))
+            {
+                AssertIsPdf(actual);
+            }
         }
 
         /// <summary>
@@ -98,16 +137,30 @@
         public void am_GenerateToStreamTest()
         {
             AB_PDFGenerator<TestModel> target = new AB_PDFGenerator<TestModel>();
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("Alpha", "Beta");
-            data.Add("Gamma", "Ray");
-            TestModel model = new TestModel { Title = "Sample Document", Data = data, Name = "Smith" };
+            TestModel model = CreateModel();
             string templateFileName = @"..\..\..\src\template.cshtml".Replace('\\', Path.DirectorySeparatorChar);
             Stream actual = target.am_GenerateToStream(model, templateFileName, false);
             Assert.IsNotNull(actual, "Stream shouldn't be null");
             // A length above 100 bytes is only a coarse sanity check that something substantial
-            // was produced.
+            // was produced; the content is checked after it.
             Assert.IsTrue(actual.Length > 100, "Stream is too short to be correct");
+            AssertIsPdf(actual);
+        }
+
+        /// <summary>
+        ///A test for am_GenerateToStream with a changed orientation
+        ///</summary>
+        [TestMethod()]
+        public void am_GenerateToStreamLandscapeTest()
+        {
+            AB_PDFGenerator<TestModel> target = new AB_PDFGenerator<TestModel>();
+            // This shows that rendering still works with a replaced option; the page
+            // dimensions themselves aren't checked.
+            target["--orientation"] = "Landscape";
+            string templateFileName = @"..\..\..\src\template.cshtml".Replace('\\', Path.DirectorySeparatorChar);
+            Stream actual = target.am_GenerateToStream(CreateModel(), templateFileName, false);
+            Assert.IsNotNull(actual, "Stream shouldn't be null");
+            AssertIsPdf(actual);
         }
     }
 }
